When an animal dies, deciding whether each spawn, enable or disable entry should fire is written out three times, once per loop. The spawn loop also repeats the same instantiate-and-place block in all three of its branches. Any change to the trigger rules, such as how "all enemies killed" is judged, or to where spawns appear, has to be made in several places that can easily drift apart. The death effects should be decided by one shared rule and placed by one shared routine, with exactly the same results as today for every existing setup.

On the first lethal hit, GetHit runs three loops over instantiateObject, enableObject and disableobject. Each entry has a mode in a parallel array (instantiateAfter, enableAfter, disableAfter) and possibly a count in another parallel array (numberOfEnemies1, numberOfEnemies2, numberOfEnemies4). Every loop body is the same three-way if/else-if chain. The "all enemies killed" mode fires when gameManager.foodCount equals gameManager.foodRequired. The "number of enemies" mode fires when foodCount equals the count at the same index. The "this enemy killed" mode always fires. Only the action at the end differs: spawn a copy, SetActive(true), or SetActive(false).

The spawn loop is the worst of the three. Its three branches each hold the same three lines: Instantiate the prefab's gameObject, move it to this object's position raised by 0.1 on y, and activate it. So the 0.1 offset is written three times in that loop alone. The trigger rule is written three times across the loops. A change to either means finding every copy.

I want one place that answers "does this entry fire on this kill" and one place that does the spawning. Then each loop shrinks to one condition and one action. For the trigger I use a private IsTriggered that takes the mode, the count array and the index. It switches on the mode: AllEnemiesKilled compares foodCount with foodRequired, NumberOfEnemies compares foodCount with counts[index], ThisEnemyKilled returns true, and anything else returns false.

I pass the array and index rather than the count itself on purpose. Today a count array is only read when the entry's mode is NumberOfEnemies. A scene could leave numberOfEnemies1 shorter than instantiateObject, or leave it unassigned, as long as no entry uses that mode. If I read counts[i] at the call site, those setups would start throwing. Reading inside the NumberOfEnemies case keeps the indexing lazy, exactly as it is now. The default branch also matters. An out-of-range enum value currently matches no branch and does nothing, and returning false keeps that.

DisableAfter is a separate enum, but its members carry the same numeric values as EnableAfter: -1 for all enemies killed, 0 for this enemy killed, 1 for number of enemies. I could write a second full switch for it, but that would recreate the duplication I am removing. Instead the DisableAfter overload casts through int to EnableAfter and delegates. An unknown DisableAfter value becomes an unknown EnableAfter value and still lands in the default case, returning false. I leave a comment on the overload that the two enums mirror each other, so anyone extending one knows to extend the other. I keep both enums and their member names, because scene code and serialized inspector values refer to them and must keep loading.

For spawning I add SpawnAbove(GameObject prefab). It keeps the existing Instantiate(prefab.gameObject) call, the +0.1f y offset, and the SetActive(true). Keeping the order of positioning and activating means that, for an inactive prefab, OnEnable on the spawned object still sees the final position, as it does today. The comments above the loops still hold. The one about exact equality on foodCount describes what IsTriggered does. "Spawns sit 0.1 above this object" describes SpawnAbove. The enable and disable comments still describe their loops, so they stay as they are.

Two examples show the results are unchanged. Take a deer configured with instantiateAfter ThisEnemyKilled, enableAfter AllEnemiesKilled for an exit gate, and disableAfter NumberOfEnemiesDisableAfter with numberOfEnemies4 of {1} for fog. Suppose it is the first food kill, so AddFood(1) makes foodCount 1, and foodRequired is larger than 1. Today the spawn branch for ThisEnemyKilled runs, the gate's AllEnemiesKilled check fails, and the fog check 1 == 1 passes, so the fog is disabled. With the helpers, IsTriggered(ThisEnemyKilled) returns true and SpawnAbove runs. IsTriggered(AllEnemiesKilled) returns false because foodCount differs from foodRequired. The DisableAfter overload casts 1 to NumberOfEnemies and compares 1 with numberOfEnemies4[0], which is 1, so it returns true and the fog is disabled. Same outcome.

An animal with empty instantiateObject, enableObject and disableobject never enters any loop, now or after. Its count and mode arrays are never touched in either version.

Nothing else in GetHit moves. Food is still added before the loops, so their comparisons include this kill. isDead is still set before them. The loops still run in spawn, enable, disable order. The helpers are private, so no caller sees a new name.

A test should pin each mode on both paths. ThisEnemyKilled always fires. AllEnemiesKilled fires only when foodCount equals foodRequired. NumberOfEnemies fires only on the exact count and not on a later kill that goes past it. A test should also check that a count array shorter than the object array does not throw when no entry uses NumberOfEnemies. For the disable path, a NumberOfEnemiesDisableAfter entry should behave like its enable counterpart, which guards the cast between the two enums.

@@ -275,29 +275,9 @@
             // one that raises it further. Spawns sit 0.1 above this object.
             for (int i = 0; i < instantiateObject.Length; i++)
             {
-                if(instantiateAfter[i]==EnableAfter.AllEnemiesKilled)
-                {
-                    if(gameManager.foodCount==gameManager.foodRequired)
-                    {
-                        GameObject g = Instantiate(instantiateObject[i].gameObject);
-                        g.transform.position=new Vector3(transform.position.x, transform.position.y+0.1f, transform.position.z);
-                        g.SetActive(true);
-                    }
-                }
-                else if(instantiateAfter[i] == EnableAfter.NumberOfEnemies)
-                {
-                    if(gameManager.foodCount==numberOfEnemies1[i])
-                    {
-                        GameObject g = Instantiate(instantiateObject[i].gameObject);
-                        g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                        g.SetActive(true);
-                    }
-                }
-                else if (instantiateAfter[i] == EnableAfter.ThisEnemyKilled)
-                {
-                    GameObject g = Instantiate(instantiateObject[i].gameObject);
-                    g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
-                    g.SetActive(true);
+                if (IsTriggered(instantiateAfter[i], numberOfEnemies1, i))
+                {
+                    SpawnAbove(instantiateObject[i]);
                 }
             }
 
@@ -305,21 +285,7 @@
             // numberOfEnemies2.
             for (int i = 0; i < enableObject.Length; i++)
             {
-                if (enableAfter[i] == EnableAfter.AllEnemiesKilled)
-                {
-                    if (gameManager.foodCount == gameManager.foodRequired)
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else if (enableAfter[i] == EnableAfter.NumberOfEnemies)
-                {
-                    if (gameManager.foodCount == numberOfEnemies2[i])
-                    {
-                        enableObject[i].SetActive(true);
-                    }
-                }
-                else if (enableAfter[i] == EnableAfter.ThisEnemyKilled)
+                if (IsTriggered(enableAfter[i], numberOfEnemies2, i))
                 {
                     enableObject[i].SetActive(true);
                 }
@@ -328,21 +294,7 @@
             // off.
             for (int i = 0; i < disableobject.Length; i++)
             {
-                if (disableAfter[i] == DisableAfter.AllEnemiesKilledDisableAfter)
-                {
-                    if (gameManager.foodCount == gameManager.foodRequired)
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.NumberOfEnemiesDisableAfter)
-                {
-                    if (gameManager.foodCount == numberOfEnemies4[i])
-                    {
-                        disableobject[i].SetActive(false);
-                    }
-                }
-                else if (disableAfter[i] == DisableAfter.ThisEnemyKilledDisableAfter)
+                if (IsTriggered(disableAfter[i], numberOfEnemies4, i))
                 {
                     disableobject[i].SetActive(false);
                 }
@@ -393,6 +345,40 @@
         }
     }
     /// <summary>
+    /// Whether a death effect with the given mode fires on this kill. counts is read at index only
+    /// for NumberOfEnemies, so its length matters only for entries using that mode.
+    /// </summary>
+    bool IsTriggered(EnableAfter after, int[] counts, int index)
+    {
+        switch (after)
+        {
+            case EnableAfter.AllEnemiesKilled:
+                return gameManager.foodCount == gameManager.foodRequired;
+            case EnableAfter.NumberOfEnemies:
+                return gameManager.foodCount == counts[index];
+            case EnableAfter.ThisEnemyKilled:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// DisableAfter members share their values (-1, 0, 1) with EnableAfter, so the same rules apply.
+    /// </summary>
+    bool IsTriggered(DisableAfter after, int[] counts, int index)
+    {
+        return IsTriggered((EnableAfter)(int)after, counts, index);
+    }
+    /// <summary>
+    /// Spawns an active copy of prefab 0.1 above this object.
+    /// </summary>
+    void SpawnAbove(GameObject prefab)
+    {
+        GameObject g = Instantiate(prefab.gameObject);
+        g.transform.position = new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z);
+        g.SetActive(true);
+    }
+    /// <summary>
     /// Damage of 1000 without blood, lethal for any health up to 1000.
     /// </summary>
     public void CallGetHitFromAnimator()
